The scanner's frequency menu forgets custom frequencies. A custom value appears only in the "FREQ:" text and has no entry to pick again, so returning to it means going through the custom drop-down. Custom values also leak between historical and intraday data: the drop-down can open with the other mode's value, and a value confirmed after the mode has changed lands in the wrong mode. Each mode should list its own few most recent custom frequencies for the life of the window. The menu should mark only the frequency in use, also after a cancel.

The menu is built from a fixed set of values per data mode, taken from MTChartUtil.GetFreqDisplayHistValues or GetFreqDisplayIntradayValues. If ScanChartFreq is none of these, the code treats it as custom, loads LastScanCustFrequency from the settings and formats a string into postTxt. The menu gets no entry for the custom value. UpdateRibScanChartFreq then finds no matching button and only puts the frequency's own string behind "FREQ:". A user who alternates between a custom value and a standard one therefore has to go through the drop-down every time.

The second weakness is that LastScanCustFrequency is one field for two data modes. When the drop-down closes with OK, the field takes custFrequencyValue whatever the mode. ShowCustFrequency passes that field to the selector unless its Value is 0, in which case it asks MTSettings.GetLastUsedChartFreq for the current mode. ribScanData_PressedButtonChanged changes ScanHistorical without touching the field. So a custom intraday value can become the starting value of the historical drop-down, although the settings are already addressed by mode.

The third weakness is in custFreqHost_FormClosed, which reads ScanHistorical when the drop-down closes, not when it opened. The handlers are attached after WinHost.OpenDropDown returns, so the drop-down is probably not modal and the mode can probably change while it is open. In that case OK stores an intraday value in the settings as historical and makes it the active historical frequency.

All three come from custom frequencies not being tied to a data mode, so I treat them as one change. I keep two short lists, one per mode, and record the mode in custFreqHostHistorical when the drop-down opens. RememberScanCustFreq puts a value at the front of its mode's list, removes an equal older entry first, and drops the last one when the list exceeds five. Five is my choice: enough to alternate between a few values without burying the standard ones.

The lists live in the window and are not saved. The settings appear to hold one last used frequency per mode, and storing a list there would mean a new stored format, which this need does not justify. A custom frequency that is already active when the menu is built still gets an entry, because the branch for an unmatched ScanChartFreq now remembers it. A window that starts on a custom value thus shows it as a marked button at once.

Two kinds of value must stay out of the lists. A Value of 0 or below is the custom marker or invalid, and a recent entry carrying it would act as a second custom entry. A value the menu already offers would appear twice, and both buttons would match ScanChartFreq. RememberScanCustFreq rejects both, and for the second check it needs the offered values of a given mode, which may not be the current one. That is why I move the choice between the two MTChartUtil calls into GetOfferedScanFreqs and use it for the menu as well.

After OK the menu has to show the new value. Calling PopulateRibScanFreq again is the obvious route, but that method also moves ScanChartFreq between modes: its comment says that a Tick frequency counts as intraday and any other type as historical. If the selector ever returns a type that does not fit the mode by that rule, a full rebuild would silently replace the value the user has just confirmed. ShowRecentScanCustFreqs therefore only trims the menu back to the offered entries and appends a separator and the remembered ones. It also sets GripHandleVisible, since the item count can now change outside the full build.

The trimming relies on the menu holding exactly one item per offered value before the recent ones. The build adds one button per value after clearing the menu, so the length of the offered array is the right place to cut. The recent buttons use the same click handler, toggle group and kind of Tag as the others, so picking one should go through the ordinary path. They cannot be added to the quick access toolbar, because they are replaced whenever the list changes.

UpdateRibScanChartFreq needs work too. It returns at the first match, so any button after the match keeps its state. With recent entries at the end of the menu, that leaves more buttons unvisited, and correctness would rest entirely on the toggle group. I make it visit every toggle button, set Pressed from the comparison, and take the text from the matching button. Without a match it still shows the frequency's own string.

This also settles the cancelled drop-down. At present a result other than OK changes nothing in the menu. The click handler probably leaves the custom entry pressed before opening the drop-down; that should be checked, but in that case the menu marks the custom entry while the old frequency is still active. Calling UpdateRibScanChartFreq on every close restores the marking, and on OK it costs only one more pass over a short menu.

When the mode has changed by the time OK arrives, the value must not become active. ApplyScanCustFrequency still saves it in the settings and the list of the mode it was chosen for, and puts a copy in _lastScanHistFreq or _lastScanIntradayFreq. Those fields already exist to restore a mode's frequency when the user switches back. The choice is not lost, and the visible mode stays as it is. In the mode switch itself I reset LastScanCustFrequency to a new ChartFrequency, whose Value should be 0, so the next drop-down asks the settings for the right mode. The reset happens only when the mode really differs, so a repeated event does not discard anything.

Take intraday mode with a custom frequency whose string is "7 Min", confirmed with OK. Under the present lines the text becomes "FREQ:7 Min", no button matches, and after a switch to a standard historical value the custom drop-down opens with that 7-minute value. Under the new lines the text is the same, but the menu ends with a separator and a pressed "7 Min" button. After the switch LastScanCustFrequency has been reset, so the drop-down gets the historical value from the settings.

For the late close, suppose the drop-down is opened on intraday data, the user switches to historical, and then confirms the same value. Today SetLastUsedChartFreq is called with true for the historical flag and ScanChartFreq becomes the 7-minute value in historical mode. With the new lines the flag is false, _lastScanIntradayFreq receives a copy, and ScanChartFreq keeps its historical value.

Tests should pin the list rules first: a sixth distinct value drops the oldest, a repeated value moves to the front without a duplicate, and an offered value or a Value of 0 adds nothing. They should then check that historical and intraday lists stay apart, that a late OK leaves the active frequency alone, and that exactly one button is pressed after OK and after Cancel when the active frequency has a button. The window's form events call _setScanControls and its index panel calls PopulateScanList; neither signature changes, so those calls keep compiling.

@@ -94,11 +94,25 @@
     /// </summary>
     private PRIRONOR.Shared.ChartFrequency LastScanCustFrequency = new PRIRONOR.Shared.ChartFrequency();
     /// <summary>
-    /// These two hold the frequency of the data mode being left, so PopulateRibScanFreq can restore
-    /// it when the user switches back; while null, the first offered value of the new mode is used.
+    /// These two hold the frequency of the data mode that is not shown, so PopulateRibScanFreq can
+    /// restore it when the user switches back; while null, the first offered value of the new mode
+    /// is used. ApplyScanCustFrequency also sets them when the mode changed under an open drop-down.
     /// </summary>
     private PRIRONOR.Shared.ChartFrequency _lastScanIntradayFreq;
     private PRIRONOR.Shared.ChartFrequency _lastScanHistFreq;
+    /// <summary>
+    /// Number of custom frequencies the frequency menu lists per data mode.
+    /// </summary>
+    private const int MAX_RECENT_CUST_FREQS = 5;
+    /// <summary>
+    /// Custom frequencies used in this window, newest first, kept apart per data mode.
+    /// </summary>
+    private readonly List<PRIRONOR.Shared.ChartFrequency> _recentScanIntradayCustFreqs = new List<PRIRONOR.Shared.ChartFrequency>();
+    private readonly List<PRIRONOR.Shared.ChartFrequency> _recentScanHistCustFreqs = new List<PRIRONOR.Shared.ChartFrequency>();
+    /// <summary>
+    /// Data mode in which the custom-frequency drop-down was opened; its result belongs to it.
+    /// </summary>
+    private bool custFreqHostHistorical;
     /// <summary>
     /// The open custom-frequency drop-down, or null; while set, ShowCustFrequency only focuses it,
     /// and custFreqHost_FormClosed disposes and clears it.
@@ -340,7 +354,14 @@
     /// </summary>
     private void ribScanData_PressedButtonChanged(object sender, EventArgs e)
     {
-      ScanHistorical = ribScanDataHist.Pressed;
+      var historical = ribScanDataHist.Pressed;
+
+      // The last custom frequency belongs to the mode being left; a Value of 0 makes
+      // ShowCustFrequency ask the settings for the new mode.
+      if (historical != ScanHistorical)
+        LastScanCustFrequency = new PRIRONOR.Shared.ChartFrequency();
+
+      ScanHistorical = historical;
       PopulateRibScanFreq();
       ribScanExtendedHours.Visible = !ScanHistorical;
       ribLabelScanChartSettingsDummy.Visible = ScanHistorical;
@@ -447,20 +468,7 @@
             {
                 ribScanFreq.Items.Clear();
 
-                PRIRONOR.Shared.ChartFrequency[] freqValues = null;
-
-                if (ScanHistorical)
-                {
-                    // Hist Freq
-
-                    freqValues = MTChartUtil.GetFreqDisplayHistValues(ScanChartType);
-                }
-                else
-                {
-                    // Intraday
-
-                    freqValues = MTChartUtil.GetFreqDisplayIntradayValues(ScanChartType);
-                }
+                var freqValues = GetOfferedScanFreqs(ScanHistorical);
 
                 // A Tick frequency counts as intraday and any other type as historical. Example:
                 // switching to historical while on a Tick frequency saves it in
@@ -540,13 +548,13 @@
                     // Scan frequency not one of the offered frequencies.
                     LastScanCustFrequency = MTSettings.GetLastUsedChartFreq(ScanHistorical,
                       MTChartUtil.GetFreqType(ScanChartType), ScanChartFreq);
-                    postTxt = $"{LastScanCustFrequency}";
+                    RememberScanCustFreq(ScanHistorical, ScanChartFreq);
                 }
+
+                ShowRecentScanCustFreqs();
 
                 // Sets the pressed state and the "FREQ:" summary text from ScanChartFreq.
                 UpdateRibScanChartFreq();
-
-                ribScanFreq.GripHandleVisible = ribScanFreq.Items.Count > ribScanFreq.MaxDropDownItems;
             }
             catch (Exception ex)
             {
@@ -611,35 +619,29 @@
         }
 
         /// <summary>
-        /// Presses the button whose tagged frequency equals ScanChartFreq and releases the buttons
-        /// before it, stopping at the match. Example: a match labelled "5 Min" gives the text
-        /// "FREQ:5 Min"; with no match, such as a custom frequency, the frequency's own string is
-        /// shown.
+        /// Presses the button whose tagged frequency equals ScanChartFreq and releases all others.
+        /// Example: a match labelled "5 Min" gives the text "FREQ:5 Min"; with no match the
+        /// frequency's own string is shown.
         /// </summary>
         private void UpdateRibScanChartFreq()
         {
             var chartFreqVal = ScanChartFreq;
             var ribSummaryTxt = "FREQ:";
-
-            // Reset all buttons and locate the button for the frequency
+            var freqTxt = $"{chartFreqVal}";
+
+            // Visit every button, so that none behind the match stays pressed
             foreach (var ribItem in ribScanFreq.Items)
             {
                 if (!(ribItem is RibbonToggleButton rtButton))
                     continue;
 
-                if (rtButton.Tag is PRIRONOR.Shared.ChartFrequency freqVal && freqVal == chartFreqVal)
-                {
-                    rtButton.Pressed = true;
-                    ribScanFreq.Text = $"{ribSummaryTxt}{rtButton.Text}";
-                    return;
-                }
-                else
-                {
-                    rtButton.Pressed = false;
-                }
-            }
-
-            ribScanFreq.Text = $"{ribSummaryTxt}{chartFreqVal}";
+                var isCurrent = rtButton.Tag is PRIRONOR.Shared.ChartFrequency freqVal && freqVal == chartFreqVal;
+                rtButton.Pressed = isCurrent;
+                if (isCurrent)
+                    freqTxt = rtButton.Text;
+            }
+
+            ribScanFreq.Text = $"{ribSummaryTxt}{freqTxt}";
         }
 
 
@@ -683,6 +685,7 @@
                     new object[] { (LastScanCustFrequency.Value == 0 ? MTSettings.GetLastUsedChartFreq(ScanHistorical, freqType, ScanChartFreq) : LastScanCustFrequency), freqType },
                     title, false, buttons);
 
+                custFreqHostHistorical = ScanHistorical;
                 custFreqHost.ResultOnClose = DialogResult.OK;
                 // OK with no change applies the value the box opened with.
                 custFrequencyValue = (PRIRONOR.Shared.ChartFrequency)custFreqHost.Params[0];
@@ -730,9 +733,97 @@
         }
 
         /// <summary>
-        /// On OK the working value is saved as the last custom frequency, stored in settings for
-        /// this mode and applied through SetScanChartFrequency, which still ignores a Value of 0.
-        /// On any result the host is disposed and cleared so a new drop-down can open.
+        /// The values the frequency menu always offers in a data mode, custom marker included.
+        /// </summary>
+        private PRIRONOR.Shared.ChartFrequency[] GetOfferedScanFreqs(bool historical)
+        {
+            return historical
+                ? MTChartUtil.GetFreqDisplayHistValues(ScanChartType)
+                : MTChartUtil.GetFreqDisplayIntradayValues(ScanChartType);
+        }
+
+        private List<PRIRONOR.Shared.ChartFrequency> GetRecentScanCustFreqs(bool historical)
+        {
+            return historical ? _recentScanHistCustFreqs : _recentScanIntradayCustFreqs;
+        }
+
+        /// <summary>
+        /// Puts a custom frequency at the front of its mode's list. The custom marker and values
+        /// the menu offers anyway are not listed.
+        /// </summary>
+        private void RememberScanCustFreq(bool historical, PRIRONOR.Shared.ChartFrequency value)
+        {
+            if (value.Value <= 0 || GetOfferedScanFreqs(historical).Any(f => f == value))
+                return;
+
+            var recent = GetRecentScanCustFreqs(historical);
+            recent.RemoveAll(f => f == value);
+            recent.Insert(0, value.Copy());
+            if (recent.Count > MAX_RECENT_CUST_FREQS)
+                recent.RemoveAt(recent.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces whatever follows the offered entries of the frequency menu with the custom
+        /// frequencies remembered for the current data mode.
+        /// </summary>
+        private void ShowRecentScanCustFreqs()
+        {
+            var offeredCount = GetOfferedScanFreqs(ScanHistorical).Length;
+            while (ribScanFreq.Items.Count > offeredCount)
+                ribScanFreq.Items.RemoveAt(ribScanFreq.Items.Count - 1);
+
+            var recent = GetRecentScanCustFreqs(ScanHistorical);
+            if (recent.Count > 0)
+                ribScanFreq.Items.Add(new RibbonSeparator());
+
+            foreach (var val in recent)
+            {
+                var recentItem = new RibbonToggleButton()
+                {
+                    Name = val.ToString(),
+                    Text = val.ToString(),
+                    Tag = val,
+                    SelectableInListItem = false,
+                    CanDepress = true,
+                    ToggleGroupName = "Freq",
+                    CanBeAddedToQat = false,
+                };
+                recentItem.Click += RibScanFreq_Click;
+                ribScanFreq.Items.Add(recentItem);
+            }
+
+            ribScanFreq.GripHandleVisible = ribScanFreq.Items.Count > ribScanFreq.MaxDropDownItems;
+        }
+
+        /// <summary>
+        /// Stores a confirmed custom frequency for the mode it was chosen in. It becomes the scan
+        /// frequency at once if that mode is still current, else when the user switches back.
+        /// </summary>
+        private void ApplyScanCustFrequency(bool historical, PRIRONOR.Shared.ChartFrequency value)
+        {
+            MTSettings.SetLastUsedChartFreq(historical, MTChartUtil.GetFreqType(ScanChartType), value);
+            RememberScanCustFreq(historical, value);
+
+            if (historical == ScanHistorical)
+            {
+                LastScanCustFrequency = value;
+                ShowRecentScanCustFreqs();
+                SetScanChartFrequency(value);
+            }
+            else if (value.Value > 0)
+            {
+                if (historical)
+                    _lastScanHistFreq = value.Copy();
+                else
+                    _lastScanIntradayFreq = value.Copy();
+            }
+        }
+
+        /// <summary>
+        /// On OK the working value is applied to the mode the drop-down was opened in. On any
+        /// result the menu marks the frequency in use again, and the host is disposed and cleared
+        /// so a new drop-down can open.
         /// </summary>
         private void custFreqHost_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -743,11 +834,9 @@
                 Trace.WriteLine($"Scan Cust Frequency - Closed with {custFreqHost.DialogResult}", "~INF~");
 
             if (custFreqHost.DialogResult == DialogResult.OK)
-            {
-                LastScanCustFrequency = custFrequencyValue;
-                MTSettings.SetLastUsedChartFreq(ScanHistorical, MTChartUtil.GetFreqType(ScanChartType), custFrequencyValue);
-                SetScanChartFrequency(custFrequencyValue);
-            }
+                ApplyScanCustFrequency(custFreqHostHistorical, custFrequencyValue);
+
+            UpdateRibScanChartFreq();
 
             custFreqHost.Dispose();
             custFreqHost = null;
